The message-box handling in Okna spells out the same private-field reflection lookup three times, each time with a full type lookup and binding flags, and Wlasciciel repeats it once more. This makes the timer hard to read. Reading a dialog's private field should be one short, uniform call, with behaviour unchanged.

Okna's timer treats a form as a message box when its type has a private instance field msgbox_text. It reads the text from that field and the buttons from the private buttons array. Each of these three spots writes out GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) in full, on f in the predicate and on pudelko in the other two, and Wlasciciel does the same for owner. The repetition buries what the tick actually does, which is to find the newest box, record its text once and click its first button, under long reflection expressions. A typo in one of the copied binding flags would quietly change which forms count as boxes.

I want one helper that returns the FieldInfo of a named private instance field on the form's type, or null when the type has none, built from exactly the lookup used today. Returning the FieldInfo rather than the value matters here. The box predicate tests whether the field exists, not what it holds, so a box whose msgbox_text happened to be null must still count as a box. A value-returning helper with an "is string" test would change that. Wlasciciel keeps its null-propagating GetValue on top of the helper, so forms without owner still give null and never match the Zapisz or Folder steps. Pole from Pomoc is not a good fit either, because the predicate needs a lookup that tolerates a missing field.

Nothing else changes. The texts collected, the order in which boxes are answered, the first non-null button being clicked and the early return all stay as they are. The comment saying a form with a private msgbox_text field is taken as a message box remains true. The helper's comment should state that it returns null for types without the field.

For example, a message-box form has msgbox_text, so the old predicate GetField(...) != null and the new Prywatne(f, "msgbox_text") != null are both true, and its text is read through the same FieldInfo. A DodawaniePaczki form has no such field, so both expressions give null, and it falls through to the step matching as before. A save dialog's inner form still yields its SaveFileDialog from Wlasciciel. Every test that answers boxes or uses Zapisz or Folder exercises this path.

@@ -156,7 +156,14 @@
         /// Folder use it to tell the save and folder windows apart; forms without the field never
         /// match those steps.
         /// </summary>
-        static object Wlasciciel(Form f) => f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+        static object Wlasciciel(Form f) => Prywatne(f, "owner")?.GetValue(f);
+
+        /// <summary>
+        /// The private instance field of the given name on the form's type, or null when the type
+        /// has none. Wlasciciel and the message box handling in Okna read dialogs' internals
+        /// through it, so a missing field simply means the form is not the dialog looked for.
+        /// </summary>
+        static FieldInfo Prywatne(Form f, string nazwa) => f.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>The save dialog: the user types the path and saves.</summary>
         static Krok Zapisz(string sciezka) => new Krok
@@ -201,13 +208,13 @@
                 var okna = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !obsluzone.Contains(f)).ToList();
                 // A form whose type has a private msgbox_text field is taken as a message box. Its
                 // text is read from that field and its buttons from the private buttons array.
-                var pudelko = okna.LastOrDefault(f => f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null);
+                var pudelko = okna.LastOrDefault(f => Prywatne(f, "msgbox_text") != null);
                 if (pudelko != null)
                 {
                     // the newest message box is answered first (again while it stays open): the dialog behind it may still be loading
-                    if (przeczytane.Add(pudelko)) teksty.Add((string)pudelko.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pudelko));
+                    if (przeczytane.Add(pudelko)) teksty.Add((string)Prywatne(pudelko, "msgbox_text").GetValue(pudelko));
                     // clicked from the box's message loop: what the click sets off may open another modal window
-                    var przycisk = ((Button[])pudelko.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pudelko)).First(b => b != null);
+                    var przycisk = ((Button[])Prywatne(pudelko, "buttons").GetValue(pudelko)).First(b => b != null);
                     // The first non-null button is clicked, so every confirmation in these tests
                     // is accepted, and deletes, cancels and sends go ahead. The return stops this
                     // tick, so no step is matched while a box is up.
